The standard coupon export lists each holding with its own quantity only. With one key per trade unit, nobody can tell from a unit's rows how much of the same coupon the other units hold, and has to add it up by hand. Each row should also show the quantity held across all trade units for that symbol and market, and the percentage the row makes up, the same in both grouping modes. Existing columns, keys and row order stay. A failed stock name lookup must no longer turn a row's quantity into 0, since that would falsify the totals.

Today Export builds one row per non-null StandardCoupon and groups the rows either by TradeUnit or under key 0. The quantity on a row is that entry's LatestQty and nothing else. When the result is keyed by trade unit, the rows of one unit carry no hint of what the other units hold in the same coupon. Even under key 0 the reader has to find the matching rows and add them up. The information is all there at the moment of export, because both branches read the full list from DataCoach before they split it.

I want the overall figure as columns on every row, not as extra total rows. A total row would need a TradeUnit, which is a plain int, and 0 is already what a row carries when nothing was set. It would also sit among the holdings with a quantity of its own, so anyone summing the quantity column would count everything twice. Two further properties marked with the Export attribute, TotalQty and TotalShare, avoid both problems and follow the way the existing columns are declared. They go after LatestQty; if the writer takes columns in declaration order, which it probably does, they land at the right-hand end and the existing ones do not shift.

What counts as the same coupon has to be Symbol together with Market. Symbol alone could merge two different holdings if a code is used on more than one market. The stock lookup in the constructor also takes both values, so this matches how the file already identifies a security. An anonymous type as the grouping key gives value equality and copes with a null Symbol. It also asks nothing of TRXMarket beyond equality, so I need not assume that it can be ordered.

The totals must be worked out over all rows before they are split by unit, otherwise every unit would only see its own sum. That is why the two nearly identical pipelines in Export become one: build the rows into a list, fill the totals, then group by TradeUnit or by 0 depending on isGroupbyUnit. The list is needed for correctness too. With a lazy Select, a second enumeration would construct fresh rows and the filled values would be lost. The keys come out as before, rows keep their source order within each key, and an empty source still gives an empty dictionary.

The constructor needs attention as well. It assigns ShortName from the DataCoach lookup before it assigns Market and LatestQty, and the catch block logs and swallows any exception. If the lookup throws, the row survives with its unit and symbol but with the default market and a quantity of 0. That is already misleading on one row, and with totals the error would spread to every other row of the same coupon. Moving the lookup to the end means a failing lookup costs only the name. The logging and the swallowing remain as they are.

Take units 101 and 102 holding the same symbol on the same market, with 3000 and 1000. Under the present lines the export by unit gives 3000 under key 101 and 1000 under key 102, and nothing connects them. Under the new lines both rows also carry a total of 4000, with shares of 75.00% and 25.00%. With isGroupbyUnit false the same two rows sit under key 0 with the same figures.

Now let the lookup throw for unit 102. At present that row shows quantity 0 and a default market, and a total built on it would miss the 1000. With the new order the row keeps its market and its 1000, only the name is null, and the total is still 4000.

The share needs a rule for a total that is not positive. Dividing by zero would throw in decimal arithmetic, and a percentage of a negative sum means nothing, so the cell is an empty string in that case while TotalQty still shows the sum. I make the share a string because string columns already exist here, and I have not checked how the export writer formats a decimal. Rounding to two places means three equal holdings show 33.33% each and do not add up to exactly 100, which is acceptable for a display column. The decimal separator follows the current culture.

A test should pin down equal totals in both grouping modes, the same symbol on two markets staying separate, two entries of one unit being summed, and an empty share for a zero total. It should also cover a throwing lookup that leaves the quantity intact, and unchanged keys and row order. Whether anything downstream relies on a fixed number of columns still has to be checked; the writer probably discovers them through the attribute.

@@ -1,6 +1,7 @@
 /*
  * Turns the StandardCoupon entries held by DataCoach into export rows of trade unit, symbol, stock
- * name, market and holding quantity, keyed by trade unit or all under key 0.
+ * name, market and holding quantity, keyed by trade unit or all under key 0. Each row also carries
+ * the quantity held in the same symbol and market across all trade units, and its share of it.
  */
 using com.galretra.api;
 using GALRETRA.UI.Controls.Models.ExportModels.Converters;
@@ -23,17 +24,18 @@
         {
             // A null argument, or any exception such as one from the stock lookup, is logged to
             // AppLog.ShellLogger and swallowed. The row is still created with whatever was set
-            // before, e.g. TradeUnit 0 and null Symbol for a null input.
+            // before, e.g. TradeUnit 0 and null Symbol for a null input. The stock lookup comes last,
+            // so that its failure costs only the name and not the quantity the totals are built on.
             try
             {
                 if (standardCoupon != null)
                 {
                     TradeUnit = standardCoupon.TradeUnit;
                     Symbol = standardCoupon.Symbol;
+                    Market = standardCoupon.Market;
+                    LatestQty = standardCoupon.LatestQty;
                     ShortName = DataCoach.Instance.GetStock(standardCoupon.Symbol, standardCoupon.Market)?
                         .ShortName;
-                    Market = standardCoupon.Market;
-                    LatestQty = standardCoupon.LatestQty;
                 }
                 else
                 {
@@ -62,17 +64,44 @@
         public long LatestQty { get; }
 
         /// <summary>
+        /// Quantity held in the same symbol and market across all trade units.
+        /// </summary>
+        [Export("全部单元合计")]
+        public long TotalQty { get; private set; }
+
+        /// <summary>
+        /// Share of this row in TotalQty, e.g. "25.00%". Empty when the total is not positive.
+        /// </summary>
+        [Export("占合计比例")]
+        public string TotalShare { get; private set; }
+
+        /// <summary>
         /// Null entries are filtered out before construction, so the constructor's null branch is
-        /// not reached from here. An empty source yields an empty dictionary in both branches.
+        /// not reached from here. An empty source yields an empty dictionary in both modes.
+        /// The totals are filled before the rows are split, so they always span all trade units.
         /// </summary>
         public override Dictionary<int, List<ExportStandardCoupon>> Export(bool isGroupbyUnit)
         {
-            if (isGroupbyUnit)
-                return DataCoach.Instance.GetDataList<GALRETRA.UI.Structs.StandardCoupon>().Where(i=>i!=null).Select(i => new ExportStandardCoupon(i))
-                    .GroupBy(i => i.TradeUnit).ToDictionary(i => i.Key, i => i.ToList());
-            else
-                return DataCoach.Instance.GetDataList<GALRETRA.UI.Structs.StandardCoupon>().Where(i => i != null).Select(i => new ExportStandardCoupon(i)).GroupBy(i => 0)
-                    .ToDictionary(i => i.Key, i => i.ToList());
+            var rows = DataCoach.Instance.GetDataList<GALRETRA.UI.Structs.StandardCoupon>()
+                .Where(i => i != null).Select(i => new ExportStandardCoupon(i)).ToList();
+            FillTotals(rows);
+            return rows.GroupBy(i => isGroupbyUnit ? i.TradeUnit : 0)
+                .ToDictionary(i => i.Key, i => i.ToList());
+        }
+
+        private static void FillTotals(List<ExportStandardCoupon> rows)
+        {
+            foreach (var holding in rows.GroupBy(i => new { i.Symbol, i.Market }))
+            {
+                long total = holding.Sum(i => i.LatestQty);
+                foreach (var row in holding)
+                {
+                    row.TotalQty = total;
+                    row.TotalShare = total > 0
+                        ? (row.LatestQty * 100m / total).ToString("F2") + "%"
+                        : string.Empty;
+                }
+            }
         }
     }
 }
